SlotAdcPair can only be built one pair at a time, so code that attaches ADCs to the router card has to match up whole sequences of slots and ADCs itself. A plain positional zip stops at the shorter sequence, so a surplus slot or ADC disappears without any error.

Please let the class pair a full sequence of slots with a full sequence of ADCs, by position and in order. It should refuse sequences of different lengths with an error that gives both counts, and refuse a missing sequence too. Existing ways of creating pairs must keep working as they do.

The class pairs one slot with one ADC, and its only way in is the constructor, which takes a single slot and a single adc and stores them. The class summary says the pairs are used to attach ADCs at specific slots on the router card, and that is rarely a job for a single pair. Two places in the program already run Zip over a sequence of slots and the ADCs of a parent or driver, building a SlotAdcPair for each position.

The weakness is in what Zip does when the lengths differ: it ends with the shorter sequence and says nothing. The constructor cannot notice this, because it only ever sees two values that did find each other. With eight slots and six ADCs, zipping through the constructor gives six pairs, and the last two slots are simply absent. With six slots and eight ADCs, two ADCs are never attached, which is worse, because an input then has no control and nothing explains why.

I want the pair type itself to offer the strict version, as a static method named PairAll that takes both sequences and returns the pairs. The rule that slots and ADCs belong together one to one is about this type, so this is a better home for it than a count check repeated by each caller. I considered a lazy iterator that throws when one side runs out first, but then the caller would already have attached the earlier ADCs when the exception arrived. Building the complete list first means a mismatch is reported before any pair is handed out.

PairAll therefore copies each sequence into a list, compares the two counts, and only then creates the pairs through the existing constructor. Copying also means each sequence is enumerated exactly once, which matters if the slots come from a method that creates them while it is being enumerated. The cost is that all slots exist before the first pair is used. For the channels of a router card that is probably negligible, but an endless sequence would not be a valid argument.

For eight slots and six ADCs, PairAll throws an ArgumentException with the message "Cannot pair 8 slots with 6 ADCs." For slots A and B with ADCs x and y, it returns two pairs, A with x and then B with y, just as zipping through the constructor does. Two empty sequences have equal counts and give an empty list. A null sequence gives an ArgumentNullException that names the argument, whereas a null element inside a sequence is passed on to the constructor, which accepts any value today.

The constructor keeps its signature and body, so the current callers compile and behave as before, including the silent truncation that Zip gives them. I am leaving them alone on purpose. It is possible that a card with fewer ADCs than slots is a normal configuration for one of them, and that has to be checked before it moves to the strict method. The exceptions need the System namespace, so the file gains that import. The class summary and a new comment on the constructor should point readers to the sequence version, since otherwise the next caller would probably reach for Zip again.

A test should pin down the order and content of the pairs for equal lengths, the empty case, and the exception in both directions, once with a surplus slot and once with a surplus ADC, including both counts in the message. It should also check that a null slots argument and a null adcs argument are each reported under their own name. A sequence that counts its enumerations would confirm that each input is read only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LocalIO.GenericControl
@@ -5,6 +6,7 @@
     /// <summary>
     /// Simple class that pairs an ADC control slot with an ADC input.
     /// Used to attach ADCs at specific slots on the router card.
+    /// Whole sequences are paired with <see cref="PairAll"/>, which rejects different lengths.
     /// </summary>
     /// <typeparam name="TSlot">The type of the slot.</typeparam>
     /// <typeparam name="TAdc">The type of the ADC.</typeparam>
@@ -15,6 +17,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TAdc adcValue;
 
+        /// <summary>
+        /// Pairs a single slot with a single ADC. Use <see cref="PairAll"/> for whole sequences.
+        /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public SlotAdcPair(TSlot slot, TAdc adc)
         {
@@ -30,6 +35,37 @@
         public TAdc adc
         {
             get { return adcValue; }
+        }
+
+        /// <summary>
+        /// Pairs each slot with the ADC at the same position. Both sequences must have the same
+        /// length, so that no slot and no ADC is dropped unnoticed.
+        /// </summary>
+        /// <param name="slots">The slots to pair.</param>
+        /// <param name="adcs">The ADCs, in the same order as the slots.</param>
+        /// <returns>The pairs, in the order of the two sequences.</returns>
+        /// <exception cref="ArgumentNullException">One of the sequences is null.</exception>
+        /// <exception cref="ArgumentException">The sequences differ in length.</exception>
+        public static IList<SlotAdcPair<TSlot, TAdc>> PairAll(IEnumerable<TSlot> slots, IEnumerable<TAdc> adcs)
+        {
+            if (slots == null) throw new ArgumentNullException(nameof(slots));
+            if (adcs == null) throw new ArgumentNullException(nameof(adcs));
+
+            // Copy first: each sequence is enumerated once, and a mismatch shows before any pair is used.
+            var slotList = new List<TSlot>(slots);
+            var adcList = new List<TAdc>(adcs);
+            if (slotList.Count != adcList.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(null, "Cannot pair {0} slots with {1} ADCs.", slotList.Count, adcList.Count));
+            }
+
+            var pairs = new List<SlotAdcPair<TSlot, TAdc>>(slotList.Count);
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                pairs.Add(new SlotAdcPair<TSlot, TAdc>(slotList[i], adcList[i]));
+            }
+            return pairs;
         }
 
         [System.Diagnostics.DebuggerHidden]
